A "Call a microflow" action can be in three situations: no microflow is chosen, the chosen one no longer exists in the project, or it is there. The action does not treat these consistently. Asking for export roles copes with a deleted microflow and yields no roles, while the security check for a user role fails with a null reference in the same situation. Make that check answer that the role does not pass. Callers should also be able to ask the action which of the three situations it is in. All other answers must stay as they are.

The action has to deal with a reference that can be in one of three conditions. `MicroflowSettings.MicroflowId` may be null, it may hold an identifier that `Resolve(this)` can no longer turn into a microflow, or it may resolve. Nothing on the class names these conditions. Each method that depends on the target works them out again for itself, and the two that do so here disagree about the middle one.

`GetExportRoles` packs everything into one conditional expression. It returns null if the security level is `SecurityLevel.CheckNothing` or the identifier is null, and otherwise follows the resolved microflow with `?.` and falls back to an empty list. The `?.` matters because it shows that a null result from `Resolve` is an expected outcome. `CheckSecurity` tests the identifier for null as well, but then calls `OverlapsWithUserRole` directly on whatever `Resolve` returned. With a stale identifier that is an ordinary member call on null, so it ends in a `NullReferenceException` instead of a yes or no.

Take an action whose identifier points at a microflow that has since been deleted, in a project whose security level is not `CheckNothing`. Today `GetExportRoles` gives an empty list for it, while `CheckSecurity` throws for any `info.UserRole`. With the new code the first still gives an empty list, and the second returns false. The two answers then say the same thing: no role is allowed to run a microflow that isn't there.

Take next an action with no microflow chosen. `CheckSecurity` returns true for every role today and `GetExportRoles` returns null, and both keep doing so. This contrast with the deleted case is deliberate. An empty target is an action that isn't filled in yet and has nothing to compare a role against, whereas a stale one claims a target that nobody can reach. Returning true for the stale case would remove the exception too, but it would contradict the empty role list that the export side already produces.

The smallest remedy would be a null test inside `CheckSecurity`. I don't want to stop there, because it leaves the three-way distinction spread over two methods, and the next method that needs it could easily get the middle case wrong again. Other code has the same gap: the helper for action items hands back `MicroflowSettings.MicroflowId`, and that value alone tells a caller whether something was chosen, not whether it still exists. So I give the distinction a name, an enum `MicroflowTargetState` with `NotSet`, `Missing` and `Available`, and one public method that works it out.

I make it a method, `GetTargetState`, and not a property, for two reasons. It performs a lookup on each call, which a property would hide. The model properties on this class also carry a `ModelProperty` attribute and a retention type, and a plain computed property next to them could be mistaken for something that is stored. The state is derived entirely from the identifier and the project, so nothing about the saved form needs to change. I don't keep the answer in a field either, since a microflow can be deleted between two calls and the `MicroflowSettings` object can be replaced through its internal setter, as happens when an action item converts its older settings.

Another shape would be a shared helper that returns the resolved microflow itself. That helper would return null both when nothing is chosen and when the chosen microflow is gone, which is exactly the difference that has to survive, so each caller would need to test the identifier again. The price of the enum is that an available target is resolved twice, once for the state and once for its roles. Both lookups are the same call the methods already make. I expect that to be cheap, though it is worth checking if these methods turn out to run over very large projects.

Order matters in `GetExportRoles`. The security level is tested first today, and with `CheckNothing` the microflow is never resolved. I keep that test ahead of the state switch, so such a project still gets null straight away, even when the identifier is stale. I also keep the fallback to an empty list behind `GetAllowedUserRoleIds()`, because the present expression covers a null from that call as well as a null microflow, and dropping it would quietly change a result.

The one difference existing callers can notice is false where there used to be an exception. A caller that turns false into a reported problem will probably now report one for each role on a stale action, possibly next to a separate message about the missing microflow. I think that is acceptable, but how those messages read together still has to be checked. The summary on `CheckSecurity` and the opening comment describe only the set and unset cases, so both need to mention the missing one.

Tests should pin down the three states across all three methods. With no microflow, expect `NotSet`, true and null. With a deleted one and security switched on, expect `Missing`, false and an empty, non-null list. With an existing one, expect `Available`, the microflow's own roles, and a result that follows the overlap, using one role that overlaps and one that doesn't. One more case should set `CheckNothing` with a deleted microflow and expect null from `GetExportRoles`. A last one should delete the microflow between two calls on the same action and expect the state to move from `Available` to `Missing`.

@@ -1,8 +1,9 @@
 /*
  * Implements the "Call a microflow" action. It owns one MicroflowSettings and forwards checks,
  * editor controls, task registration and JSON output to it, always with the microflow
- * configuration and never the page one. It also takes part in security checks by testing whether
- * the target microflow's roles overlap a given user role.
+ * configuration and never the page one. It tells callers whether the target microflow is unset,
+ * missing or available, and takes part in security checks by testing whether the roles of an
+ * available target overlap a given user role.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -21,6 +22,16 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Common
 {
+	/// <summary>
+	/// Whether a microflow is chosen for a MicroflowAction and, if so, whether it still resolves.
+	/// </summary>
+	public enum MicroflowTargetState
+	{
+		NotSet,
+		Missing,
+		Available
+	}
+
 	[UINameAttribute("Call a microflow")]
 	[ModelClass("Forms", "MicroflowAction")]
 	public class MicroflowAction : ActionBase, ICheckSecurity
@@ -32,6 +43,18 @@
 
 		[ModelProperty("MicroflowSettings", RetentionType.AllNonDefault)]
 		public MicroflowSettings MicroflowSettings { get; internal set; }
+
+		/// <summary>
+		/// Resolves the chosen microflow on every call, so the answer follows changes in the project.
+		/// </summary>
+		public MicroflowTargetState GetTargetState()
+		{
+			if (MicroflowSettings.MicroflowId == null)
+				return MicroflowTargetState.NotSet;
+			return MicroflowSettings.MicroflowId.Resolve(this) == null
+				? MicroflowTargetState.Missing
+				: MicroflowTargetState.Available;
+		}
 
 		/// <summary>
 		/// Left empty, so this action adds nothing to the usages, whatever needsModuleRoles is.
@@ -70,24 +93,38 @@
 
 		public override IEnumerable<UserRoleIdentifier> GetExportRoles()
 		{
-			// Null when security is off or no microflow is set; otherwise the resolved microflow's
-			// roles, and none when it no longer resolves.
-			return GetProject().Security.SecurityLevel == SecurityLevel.CheckNothing || MicroflowSettings.MicroflowId == null
-				? null
-				: MicroflowSettings.MicroflowId.Resolve(this)?.GetAllowedUserRoleIds() ?? new List<UserRoleIdentifier>();
+			// With security off the target does not matter, so it is not resolved at all.
+			if (GetProject().Security.SecurityLevel == SecurityLevel.CheckNothing)
+				return null;
+
+			switch (GetTargetState())
+			{
+				case MicroflowTargetState.NotSet:
+					return null;
+				case MicroflowTargetState.Missing:
+					return new List<UserRoleIdentifier>();
+				default:
+					return MicroflowSettings.MicroflowId.Resolve(this).GetAllowedUserRoleIds() ?? new List<UserRoleIdentifier>();
+			}
 		}
 
 		/// <summary>
 		/// When no microflow is chosen this returns true, so an empty target passes for every role.
-		/// Otherwise the result depends on whether the resolved microflow overlaps the role in
-		/// info.
+		/// A chosen microflow that no longer resolves passes for no role, in line with the empty
+		/// list from GetExportRoles. Otherwise the result depends on whether the resolved microflow
+		/// overlaps the role in info.
 		/// </summary>
 		public bool CheckSecurity(ISecurityCheckInfo info)
 		{
-			if (MicroflowSettings.MicroflowId == null)
-				return true;
-			var mf = MicroflowSettings.MicroflowId.Resolve(this);
-			return mf.OverlapsWithUserRole(info.UserRole);
+			switch (GetTargetState())
+			{
+				case MicroflowTargetState.NotSet:
+					return true;
+				case MicroflowTargetState.Missing:
+					return false;
+				default:
+					return MicroflowSettings.MicroflowId.Resolve(this).OverlapsWithUserRole(info.UserRole);
+			}
 		}
 	}
 }
